On the card-flip reward screen the first click turns every card face up, so boxes the player has not picked yet lose their backs. When the countdown runs out, all remaining rewards appear in the same instant and nobody can follow them. Each card should turn only when it receives its reward. At time-up the leftover rewards should be revealed one after another, at a pace adjustable in the inspector, where zero means all at once. Clicks no longer count by then, cards without a reward stay face down, and the six-second exit wait starts after the last card.

The screen is meant to be a pick-a-card moment, but the present lines give the surprise away on the first click. `OnClick` begins with `ShowLotteryGui(true)`, and that method loops over `_LotteryBox` and, for every cell, shows the face texture and hides the back icon. Only the clicked box then gets an icon and a count, so all the others sit face up with nothing dealt to them.

The end of the countdown has the same weakness in a different form. `Countdown` calls `TurnAll`, which again turns every box face up and then deals the whole queue in one loop. The counter label drops from whatever was left to zero within a single call, so its intermediate values are never drawn, and a player who clicked nothing sees several rewards land at once.

Both problems come from one thing: turning a card and dealing a drop are separate operations here, and the turning half only exists for all boxes together. What I need is a way to turn one box, tied to the moment a drop goes onto it. After that, pacing the leftovers is just a matter of waiting between deals.

So I split the body of the loop in `ShowLotteryGui` into `TurnCard`, which takes one cell and a direction. The two branches there are mirror images, so passing the flag to one `SetActive` and its negation to the other gives the same result for both values. `ShowLotteryGui` keeps its signature and still acts on every box, which the initial face-down state depends on.

The four lines that read the front entry, parse it, remove it and refresh the label exist twice, in `OnClick` and in `TurnAll`. Adding a third copy for the paced version would be asking for drift, so they become `DealNextDrop`, which also turns the box. I turn the card before painting it, because today the faces are already active when `StartInconLottery` sets the number and texture, and I see no reason to start painting inactive elements.

For the pacing I use a coroutine, `TurnRemaining`, since the class already runs its exit that way. The alternative suggested by the code is another `InvokeRepeating` by string name, as the countdown does, but that would need its own cancel logic and extra state to know when to begin the exit. In a coroutine the order reads straight down: deal, wait, deal, and then start `ReturnLobby`.

I do not want to turn `TurnAll` itself into a coroutine. It is public and returns with the queue processed, and any other code that calls it probably relies on that. It stays immediate, and it also finishes the paced deal: the loop in `TurnRemaining` runs while more than one drop is queued, and `TurnAll` takes whatever is left. That avoids a pointless pause after the last card, and an interval of zero or less skips the loop entirely, so everything is dealt at once.

The same arrangement covers having fewer boxes than drops. Today `TurnAll` logs "not enough warGUIIcons!" for each drop it cannot place and leaves those drops queued. The paced loop breaks as soon as no empty box is available and falls through to `TurnAll`, which logs those same warnings, and then the exit starts. Without that break the loop would never finish, because the queue would stop shrinking.

Clicks need a decision now that time-up is no longer instantaneous. At present nothing useful can be clicked after the countdown, because the deal has already happened. If clicks stayed live between the paced cards, a player could go on choosing boxes after time had run out. I set `isTimeUp` when the countdown expires and `OnClick` returns early on it. The flag never goes back to false, which is right because the exit always follows.

The countdown must also be cancelled before the paced deal gets going. The repeating invoke fires every second and `_timeNumber` stays at zero, so a long deal would otherwise start a second coroutine on the next tick. Setting the flag, cancelling the invoke and starting `TurnRemaining` in that order inside the same branch closes that gap. `StartCoroutine` runs up to the first wait immediately, so the first leftover card still turns on the tick that shows 0.

Take five boxes, three queued drops and no clicks. Under the present lines, the tick at 0 turns all five boxes, paints three of them, sets the counter to 0 and starts the six-second wait, leaving two blank faces. With the new lines and an interval of 0.3, the first card turns on that tick with the counter at 2, the second about 0.3 seconds later with 1, and the third at about 0.6 with 0. The exit wait starts then, so the hall comes roughly 0.6 seconds later than it does now, and two cards stay face down.

For clicks, take the same five boxes with two drops. Today the first click turns five cards and paints one. Afterwards it turns exactly one and the counter shows 1; the second click on a fresh box turns that one, empties the queue and starts the exit as before. Clicking a revealed box still deals nothing. If the queue is empty from the start, a click still begins the exit but no card turns, which is the sensible reading of a card turning only when it gets a reward.

The interval is a public float next to the other inspector fields, with 0.3 as its default. Existing scenes and prefabs have no stored value for it, so they should pick up the initializer; that is worth confirming once in the editor. The wait uses `WaitForSeconds`, so it follows the game's time scale. A badly formed entry still throws in `int.Parse` before the exit begins, exactly as it would inside `TurnAll` today, and I leave that alone because it is a separate matter.

Several comments become false and have to follow: the class header says the countdown deals through `TurnAll`, the one in `StartCountdown` says the last tick starts the exit, and the one in `ReturnLobby` names `Countdown` as a starter. A test should pin that one click changes the face state of one box only, that the counter steps down once per interval after time-up, that a click during that phase deals nothing, that spare boxes stay face down, that a zero interval deals everything on the final tick, and that a shortage of boxes still reaches the exit.

@@ -3,7 +3,7 @@
  * pending drops. Each click on an unrevealed box takes the next drop from the front of that queue
  * and paints its icon and count onto that box. The round ends when a ten-tick countdown runs out
  * or when clicking empties the queue, and the countdown path first deals every remaining drop
- * through TurnAll. Both paths go through ReturnLobby, whose isQuit flag lets only the first call
+ * one box at a time. Both paths go through ReturnLobby, whose isQuit flag lets only the first call
  * wait six seconds and leave for the hall, and _saveCard is the shared record of boxes already
  * revealed.
  */
@@ -25,6 +25,15 @@
     private static warAwardLottery inst = null;
     private bool isQuit = false;
     /// <summary>
+    /// 倒计时结束后，逐张翻开剩余卡片的间隔（秒）；小于等于0时一次全部翻开
+    /// </summary>
+    public float turnInterval = 0.3f;
+    /// <summary>
+    /// Set once the countdown has run out; from then on OnClick ignores every box and
+    /// TurnRemaining deals what is left.
+    /// </summary>
+    private bool isTimeUp = false;
+    /// <summary>
     /// Boxes that have already received a drop; OnClick ignores a box in this list and
     /// GetAEmptyLotteryBox skips it.
     /// </summary>
@@ -70,16 +79,16 @@
     }
     private void OnClick(GameObject go)
     {
-        //显示卡片
-        ShowLotteryGui(true);
+        // After time-up the remaining drops are dealt in box order, so a click no longer picks.
+        if (isTimeUp)
+        {
+            return;
+        }
         // A box gets a drop only if it has not been revealed yet; clicking a revealed box changes
         // nothing here but still reaches the exit check below.
         if (dropList.Count > 0 && !_saveCard.Contains(go))
         {
-            string[] str = dropList[0];
-            StartInconLottery(int.Parse(str[0]), int.Parse(str[1]), int.Parse(str[2]), go);
-            dropList.RemoveAt(0);
-            Lotterynumber.text = dropList.Count.ToString();
+            DealNextDrop(go);
         }
         // Example: with two drops queued, the second successful click leaves the list empty, so
         // the exit starts and the countdown is cancelled.
@@ -90,9 +99,25 @@
         }
     }
 
+    /// <summary>
+    /// Turns one box face up and moves the front drop of the queue onto it. Callers make sure
+    /// that the queue is not empty.
+    /// </summary>
+    private void DealNextDrop(GameObject box)
+    {
+        string[] str = dropList[0];
+        // The card is turned first, so its label and texture are active when they are painted.
+        TurnCard(box.GetComponent<warGUIIcon>(), true);
+        StartInconLottery(int.Parse(str[0]), int.Parse(str[1]), int.Parse(str[2]), box);
+        dropList.RemoveAt(0);
+        Lotterynumber.text = dropList.Count.ToString();
+    }
+
+    /// <summary>
+    /// Deals every remaining drop at once; boxes that get no drop stay face down.
+    /// </summary>
     public void TurnAll()
     {
-        ShowLotteryGui(true);
         // total is captured before the loop because each success shrinks dropList; if boxes run
         // out, each remaining iteration logs a warning and its drop stays queued.
         int total = dropList.Count;
@@ -101,10 +126,7 @@
             GameObject obj = GetAEmptyLotteryBox();
             if (obj)
             {
-                string[] str = dropList[0];
-                StartInconLottery(int.Parse(str[0]), int.Parse(str[1]), int.Parse(str[2]), obj);
-                dropList.RemoveAt(0);
-                Lotterynumber.text = dropList.Count.ToString();
+                DealNextDrop(obj);
             }
             else
             {
@@ -131,7 +153,7 @@
     public void StartCountdown()
     {
         // Countdown runs at once and then every second, showing 10, 9, … 0 across eleven calls;
-        // the call that shows 0 deals the rest and starts the exit.
+        // the call that shows 0 ends clicking and hands the remaining drops to TurnRemaining.
         _timeNumber = 10; 
         InvokeRepeating("Countdown", 0f, 1f);
     }
@@ -150,10 +172,33 @@
         }
         else
         {
-            TurnAll();
-            StartCoroutine(ReturnLobby());
+            // The countdown stops first, or its next tick would start a second deal.
+            isTimeUp = true;
             CancelInvoke("Countdown");
-        }
+            StartCoroutine(TurnRemaining());
+        }
+    }
+
+    /// <summary>
+    /// 逐张翻开剩余卡片，全部翻开后开始返回大厅
+    /// </summary>
+    private IEnumerator TurnRemaining()
+    {
+        // Every drop but the last is followed by a pause. With no interval the loop is skipped
+        // and TurnAll deals everything in one go.
+        while (turnInterval > 0f && dropList.Count > 1)
+        {
+            GameObject obj = GetAEmptyLotteryBox();
+            if (!obj)
+            {
+                break;
+            }
+            DealNextDrop(obj);
+            yield return new WaitForSeconds(turnInterval);
+        }
+        // Deals the last drop, or logs the drops that found no box.
+        TurnAll();
+        StartCoroutine(ReturnLobby());
     }
 
     /// <summary>
@@ -161,7 +206,7 @@
     /// </summary>
     public IEnumerator ReturnLobby()
     {
-        // OnClick and Countdown can both start this coroutine, and this flag makes only the first
+        // OnClick and TurnRemaining can both start this coroutine, and this flag makes only the first
         // start lead to the delayed exit.
         if (!isQuit)
         {
@@ -256,16 +301,17 @@
         // it acts on every box at once, not only the revealed ones.
         foreach (warGUIIcon cell in _LotteryBox)
         {
-            if (_switch)
-            {
-                cell.TextureElement.gameObject.SetActive(true);
-                cell.iconElement.gameObject.SetActive(false);
-            }
-            else
-            {
-                cell.TextureElement.gameObject.SetActive(false);
-                cell.iconElement.gameObject.SetActive(true);
-            }
-        }
+            TurnCard(cell, _switch);
+        }
+    }
+
+    /// <summary>
+    /// 翻转单张卡片
+    /// </summary>
+    private void TurnCard(warGUIIcon cell, bool faceUp)
+    {
+        // true shows the face texture and hides the back icon, and false does the reverse.
+        cell.TextureElement.gameObject.SetActive(faceUp);
+        cell.iconElement.gameObject.SetActive(!faceUp);
     }
 }
